When either shape of the date tile has a rectangle with zero width or zero height, painting fails with an exception and the date texts are never drawn. Such a shape should simply be left out, with the other shape and the texts still painted.

OnPaint builds a LinearGradientBrush for each shape directly from its scaled rectangle. The framework's constructor throws an ArgumentException when that rectangle has a width or height of zero. Nothing in the two fill calls looks at the size first, and the text items come after them, so one flat shape costs the whole tile its content. An exception during painting is also unpleasant to trace, because it surfaces far from the place where the rectangle was set.

A zero-size shape has a clear meaning, nothing to fill, so I want to skip it instead of reporting it. Rejecting such a value on assignment would be the other route, but it would turn an assignment into a failure, and it would miss a small size that scaling might round down to zero. The test therefore belongs on the scaled rectangle, just before the brush is made. Both shapes need the same treatment, so I put it in one private method, FillShape, which takes the rectangle once and uses it for the brush and the fill alike. Since that method creates the brush, it also disposes it once the fill returns.

The program sets BottomRect to (0, 25, 80, 65). At a factor of one, that gives the same gradient and the same fill as now. With (0, 25, 80, 0), the present code throws while constructing the bottom brush, after the top shape is filled and before any text. With the new code, the bottom shape is omitted and painting moves on to the day number. A top rectangle of (0, 0, 0, 20) currently stops even earlier, and afterwards only the top shape is missing.

I compare with zero exactly and do not widen the test to negative sizes, because the constructor's complaint concerns zero and I don't want to alter what other values give. The summary on OnPaint has to mention the omission. A test should paint to a bitmap with a zero width and then a zero height for each shape, and check that no exception escapes and that the day number still appears. An ordinary rectangle should still be filled.

@@ -683,8 +683,21 @@
         }
 
         /// <summary>
-        /// Fills the two shapes, then draws each enabled text item in a fixed order (day number,
-        /// weekday, month, year), so later items paint over earlier ones where rectangles overlap.
+        /// Fills one shape with its vertical gradient. A rectangle without width or height is
+        /// skipped, because LinearGradientBrush refuses it with an ArgumentException.
+        /// </summary>
+        private void FillShape(Graphics g, Rectangle rect, int angle, Color color1, Color color2, TPosition corner)
+        {
+            if (rect.Width == 0 || rect.Height == 0) return;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, LinearGradientMode.Vertical))
+                Draw.FillRoundRectangle(g, rect, angle, brush, corner);
+        }
+
+        /// <summary>
+        /// Fills the two shapes, leaving out one without area, then draws each enabled text item in
+        /// a fixed order (day number, weekday, month, year), so later items paint over earlier ones
+        /// where rectangles overlap.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -697,8 +710,8 @@
 
             // TopRect is scaled here straight from the field because its property returns it
             // unscaled; the same scaled rectangle bounds the gradient brush.
-            Draw.FillRoundRectangle(e.Graphics, GfxLib.Screen.Scale.Factor.ToRectangle(_TopRect), this.TopRoundCornerAngle, new LinearGradientBrush(GfxLib.Screen.Scale.Factor.ToRectangle(_TopRect), this.TopColor1, this.TopColor2, LinearGradientMode.Vertical), this.TopRoundCorner);
-            Draw.FillRoundRectangle(e.Graphics, this.BottomRect, this.BottomRoundCornerAngle, new LinearGradientBrush(this.BottomRect, this.BottomColor1, this.BottomColor2, LinearGradientMode.Vertical), this.BottomRoundCorner);
+            this.FillShape(e.Graphics, GfxLib.Screen.Scale.Factor.ToRectangle(_TopRect), this.TopRoundCornerAngle, this.TopColor1, this.TopColor2, this.TopRoundCorner);
+            this.FillShape(e.Graphics, this.BottomRect, this.BottomRoundCornerAngle, this.BottomColor1, this.BottomColor2, this.BottomRoundCorner);
 
             // Day of month, 1 to 31, converted without padding, so single-digit days give one
             // character.
